Scene registration and the login reminder setup fail late or not at all when their hand-kept data is wrong. If `Scenes.First` stops matching a registered name, or a scene name is registered twice, nothing complains until the app tries to load it. A malformed reminder entry either throws a bare index error or silently loses text. These mistakes should fail early, with a message that names the scene or entry involved.

`Register` passes six string literals straight to `Player.RegisterScene`, and `First` is a separate constant that has to equal one of them. The app calls `Scenes.Register()` and then `SceneManager.LoadScene(Scenes.First)`. So a rename of either side shows up only at load time, probably as an opaque "scene not found" from the engine stand-in. For example, `First` set to "SignIn" while `Register` still uses "Login" would pass registration and fail only at load. A copy-pasted line that registers "Home" twice is worse: the second registration probably just replaces the first, with no error at all. In `BuildLogin`, the reminder loop reads `series[i][0]` and `series[i][1]` directly. An entry with one text throws `IndexOutOfRangeException` with no hint of which entry is at fault. An entry with three texts loses its third text without any warning.

For `Register`, I could route every registration through a helper that takes the builder delegate. But I don't know the exact delegate type `Player.RegisterScene` expects, and passing method groups through my own `System.Action` parameter might not compile. So I keep the calls as they are and wrap only the name in a local function, `Checked`. It adds the name to a `HashSet<string>` and throws `InvalidOperationException` if the name is already there. After the last registration, a check confirms that `First` is in the set. This turns the existing doc comment ("Must match the name Register uses for BuildLogin") into a partial check instead of a promise, since it confirms only that `First` is registered, not that it is the name used for BuildLogin. It also throws during `Register`, before `LoadScene` is reached. The file has no `using System` lines, so I fully qualify `System.InvalidOperationException` and `System.Collections.Generic.HashSet` instead of adding imports.

For the reminder loop, I compute the id once and use it in the new `UserNotification` and in the messages. It is still `(i + 1) * 100`, so entry 0 is 100 and entry 6 is 700, as the comment says. Before building the notification, I check that the entry is non-null and holds exactly two texts, and that neither text is blank. Otherwise I throw a message naming both the index and the id. An entry `{ "Phần 2 đang chờ con" }` at index 3 now gives "Reminder series entry 3 (id 400) must hold exactly a title and a content, but holds 1 texts." instead of a bare index exception. The seven current entries all have two non-empty texts, so they produce the same notifications and ids as today.

One edge case: a throw inside the loop leaves the `Reminders` object inactive, because `SetActive(true)` comes after the loop. That is acceptable, since the scheduler's Awake then never sees a half-filled series, which is better than starting on partial data. The comment above the loop needs to mention the new check. The calls to `Checked` leave every registered name and builder unchanged, so a correct setup behaves exactly as it does now.

A test should pin down four things. The current `Register` completes and `First` resolves. Registering the same name twice throws, and the message names that scene. A `First` with no matching scene throws, and the message includes its value. A reminder entry with one or three texts throws, and the message includes its index and id.

@@ -16,13 +16,27 @@
         /// <summary>Registers every scene builder with the engine stand-in.</summary>
         public static void Register()
         {
+            // Every name goes through Checked, which rejects a repeated name so one scene cannot
+            // silently replace another.
+            var registered = new System.Collections.Generic.HashSet<string>();
+            string Checked(string name)
+            {
+                if (!registered.Add(name))
+                    throw new System.InvalidOperationException($"Scene \"{name}\" is registered twice in Scenes.Register.");
+                return name;
+            }
+
             // Login is built in this class, and every other scene is built by its own scene class.
-            Player.RegisterScene("Login", BuildLogin);
-            Player.RegisterScene("Home", HomeScene.Build);
-            Player.RegisterScene("Game", GameScene.Build);
-            Player.RegisterScene("PartRating", GameScene.BuildPartRating);
-            Player.RegisterScene("Categories", CategoryScene.Build);
-            Player.RegisterScene("CategoryDetail", CategoryScene.BuildDetail);
+            Player.RegisterScene(Checked("Login"), BuildLogin);
+            Player.RegisterScene(Checked("Home"), HomeScene.Build);
+            Player.RegisterScene(Checked("Game"), GameScene.Build);
+            Player.RegisterScene(Checked("PartRating"), GameScene.BuildPartRating);
+            Player.RegisterScene(Checked("Categories"), CategoryScene.Build);
+            Player.RegisterScene(Checked("CategoryDetail"), CategoryScene.BuildDetail);
+
+            // First is the scene the app loads at start, so it must be one of the names above.
+            if (!registered.Contains(First))
+                throw new System.InvalidOperationException($"Scenes.First is \"{First}\", but no scene of that name is registered; it must match the name used for BuildLogin.");
         }
 
         /// <summary>Email sign-in: the email step, then the password step (GlobalSignUpPass).</summary>
@@ -74,13 +88,21 @@
                 new[] { "Chúc mừng con đã là VIP", "Tất cả bài học đã mở, cùng học nhé!" },
             };
             // Each series entry becomes one UserNotification with a single detail. Ids step by 100
-            // from the index, so entry 0 is 100 and entry 6 is 700.
+            // from the index, so entry 0 is 100 and entry 6 is 700. An entry must hold exactly a
+            // non-blank title and content; otherwise the error names its index and id.
             for (int i = 0; i < series.Length; i++)
+            {
+                int id = (i + 1) * 100;
+                if (series[i] == null || series[i].Length != 2)
+                    throw new System.InvalidOperationException($"Reminder series entry {i} (id {id}) must hold exactly a title and a content, but holds {series[i]?.Length ?? 0} texts.");
+                if (string.IsNullOrWhiteSpace(series[i][0]) || string.IsNullOrWhiteSpace(series[i][1]))
+                    throw new System.InvalidOperationException($"Reminder series entry {i} (id {id}) has a blank title or content.");
                 push.userNotificationAll.userNotifications.Add(new UserNotification
                 {
-                    id = (i + 1) * 100,
+                    id = id,
                     notificationDetails = new[] { new NotificationDetails { title = series[i][0], subTitle = "", content = series[i][1] } }
                 });
+            }
             reminders.SetActive(true);
 
             // The reset panel starts hidden and is passed to the password controller, which opens
